The quit-confirmation dialog can only be answered by moving the selection and confirming it. Players expect to back out of such a question at once, but Escape on the keyboard and B or Back on a gamepad do nothing here. Let any of those, from any of the four pads, dismiss the dialog as No, whichever answer is selected. A button already held when the dialog opens must not dismiss it, and the dismissing press must not carry over to the menu underneath. After backing out, the first press on Quit in the main menu must open the dialog again.

The dialog takes its input from one place. The constructor builds a `BtnMgr` with three groups: RIGHT with the left stick right, LEFT with the left stick left, and A with START for confirming. `Update` passes the frame to that manager and does nothing else of its own. No group mentions B or Back, and the dialog never looks at the keyboard itself. So the only route to No that the dialog sets up is to move the selection onto it and confirm.

That is awkward for a question whose whole purpose is to catch an accidental request to quit. Somebody who did not mean to be here wants out in one movement, and the usual gestures are Escape, B or Back. At present they have no effect, and pressing A out of habit confirms whatever happens to be selected, which may be Yes.

My first thought is to give the manager a fourth group. The constructor call takes three arguments, apparently next, previous and confirm, and I have no sign of an overload with a cancel group. Adding B to the confirm group would be plainly wrong, since it would accept Yes when Yes is selected. Dismissal has to ignore the selection, so it belongs beside the manager rather than inside it. XNA's `Keyboard` and `GamePad` give me what I need, and the input namespace is probably imported already; that is worth a glance.

The next question is whether to act on the press or on the release. Acting on the press is simpler, but the dialog then disappears while the button is still down, and whatever menu lies underneath could take the same button as a fresh press on the following frame. If the press only arms the dismissal and the release carries it out, the button is already up when the menu takes over. The cost is the short time a player holds the button, which I accept.

The press that opened the dialog needs care too. If Escape or Back is already down when the constructor runs, its release must not close the dialog straight away. I therefore record the state of every source at the end of the constructor, and a source arms only when it goes from up to down after that. A held button has to come up once, harmlessly, before it can dismiss anything.

Take a pad where B is up when the dialog opens and Yes is selected. Today, B going down and up leaves the dialog standing, because the frame only goes to a manager with no mapping for B. With the new code, the first update with B down calls `Step(true)`: the recorded state is false, so the source arms and the result is false. The next update with B up calls `Step(false)`, which returns true, and the dialog is answered with No although Yes was selected.

Now take Escape held while the dialog is being built. The source starts with `m_bWasDown` true. `Step(true)` does not arm it, because nothing went down, and `Step(false)` returns false, because nothing was armed. The dialog stays open. A second Escape, pressed and let go, then arms and dismisses as in the first example.

I keep one tracker per source: one for the keyboard and one for each of the four pads. A single combined flag would be shorter, but a player resting a thumb on B would then block everyone else, because the combined state would never go from up to down. On one pad, B and Back count as a single source, so holding one while tapping the other dismisses only once both are up. A pad that is unplugged while B is held reads as released and so closes the dialog; that is the harmless answer, and I leave it at that. The loop steps every tracker on each update, even after one has fired, so none is left with a stale state.

I listen to all four pads rather than only the one in `m_iPlayerIdx`. The handler for Yes already quits for whichever player pressed it, so it would be odd to be stricter about declining than about quitting. It also avoids relying on how the stored index is numbered, which is something I would only be guessing.

I deliberately add no matching shortcut for Yes. Declining loses nothing, while quitting cannot be taken back, and a single stray key should not be enough to do it. Raw keyboard state may also reflect typing while the window is in the background; an Escape meant for another window would at worst close this dialog. Yes therefore still needs a selection and a confirm.

The subtle part is `s_bJustClosed`. `Release` sets it to true every time. The main menu creates a new `Quit` only when that flag is false, and it sets the flag back to false itself. That reads as a guard against the confirming press on No also reaching the menu's own Quit button. After a dismissal no confirming press exists to swallow, so a flag left at true would probably eat the player's next genuine press on Quit, and the dialog would seem not to open. `Release` therefore skips the flag when the dialog was dismissed, and still sets it in every other case, including when the menu releases the dialog itself.

For that to work, the dismissal has to be recorded before the entity is destroyed, since `Destroy` may lead to `Release` at once or only later. `Dismiss` sets its marker first and then calls `No`, so both ways of declining share one handler. `No` ignores its player argument, so passing the stored index is enough. In `Update`, the existing null check on the manager becomes an early return, which means a released dialog does not poll for dismissal either. Dismissal is checked before the manager runs, and `Update` returns after it, so a confirm in the very same frame cannot turn a decline into a quit or touch a manager that has just been cleared.

The comments need to follow the behaviour. The description at the top says that `Update` forwards each frame to the manager and that `Release` sets the flag, and the summary on `s_bJustClosed` says it is set on release. Each becomes only partly true, so I reword them. I also note beside the manager's construction that dismissal is handled elsewhere, because that is where somebody would look for a cancel mapping first.

A test should pin down the tracker first: up, down, up yields true exactly once, on the final step, and a source that starts down yields nothing until it has come up and gone down again. For the dialog, I would check that B on any pad closes it with Yes selected and leaves `s_bJustClosed` false, while confirming No leaves it true. By hand, I want to back out and press Quit once to see the dialog return, and to check that the menu gives B or Escape no meaning of its own on release.

@@ -2,9 +2,11 @@
  * Shows a quit-confirmation dialog with Yes and No buttons. The constructor hides all cText
  * drawing, centres a background image on the screen GUI and builds the two buttons. The buttons
  * are scaled from a 1280x720 layout and handed to a BtnMgr that maps navigation and confirm
- * inputs. LoadContent assigns idle, hover and pressed textures, and Update forwards each frame to
- * the button manager. Yes quits the game, while No destroys the entity. Release removes the
- * background, restores text drawing, clears MainMenuState.s_xQuit and sets s_bJustClosed.
+ * inputs. LoadContent assigns idle, hover and pressed textures. Update first checks whether the
+ * dialog is dismissed with Escape, B or Back and otherwise forwards the frame to the button
+ * manager. Yes quits the game, while No destroys the entity; a dismissal counts as No whichever
+ * button is selected. Release removes the background, restores text drawing, clears
+ * MainMenuState.s_xQuit and, unless the dialog was dismissed, sets s_bJustClosed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,41 @@
     public class Quit : Entity, IContentOwner
     {
         /// <summary>
+        /// Follows the dismiss buttons of one input source. A press arms it and the release that
+        /// follows dismisses the dialog.
+        /// </summary>
+        private class DismissInput
+        {
+            private bool m_bWasDown;
+            private bool m_bArmed;
+
+            public DismissInput(bool p_bDown)
+            {
+                // A button that is already down has to come up before it can arm anything.
+                m_bWasDown = p_bDown;
+            }
+
+            /// <summary>
+            /// Takes the state of this frame; returns true when an armed press is let go.
+            /// </summary>
+            public bool Step(bool p_bDown)
+            {
+                if(p_bDown && !m_bWasDown)
+                    m_bArmed = true;
+
+                m_bWasDown = p_bDown;
+
+                if(p_bDown || !m_bArmed)
+                    return false;
+
+                m_bArmed = false;
+                return true;
+            }
+        }
+
+        // --------------------------------
+
+        /// <summary>
         /// The dialog background, added to the screen GUI in the constructor and removed in
         /// Release.
         /// </summary>
@@ -34,13 +71,29 @@
         private cButton2D m_xNo;
 
         /// <summary>
-        /// Set when the dialog is released; nothing in this class clears it.
+        /// Set when the dialog is released, except after a dismissal, where there is no confirm
+        /// press for the main menu to ignore. Nothing in this class clears it.
         /// </summary>
         public static bool s_bJustClosed;
 
         BtnMgr m_xBtnMgr;
 
         private int m_iPlayerIdx;
+
+        /// <summary>
+        /// Number of sources that can dismiss the dialog: the keyboard and four pads.
+        /// </summary>
+        private const int DISMISS_SOURCES = 5;
+
+        /// <summary>
+        /// One tracker per source; index 0 is the keyboard, 1 to 4 are the pads.
+        /// </summary>
+        private DismissInput[] m_axDismiss;
+
+        /// <summary>
+        /// True once the dialog has been dismissed instead of answered with a button.
+        /// </summary>
+        private bool m_bDismissed;
 
         public Quit(int p_iPlayerIdx)
         {
@@ -61,6 +114,8 @@
             
             // ---------------
             // buttons
+            // The manager only navigates and confirms; dismissal ignores the selection and is
+            // checked separately in Update.
             m_xBtnMgr = new BtnMgr(BtnMgr.BTNS.RIGHT | BtnMgr.BTNS.LEFTSTICKRIGHT,
                                    BtnMgr.BTNS.LEFT  | BtnMgr.BTNS.LEFTSTICKLEFT,
                                    BtnMgr.BTNS.A     | BtnMgr.BTNS.START);
@@ -96,6 +151,12 @@
             // add buttons
             m_xBtnMgr.Add(m_xYes);
             m_xBtnMgr.Add(m_xNo);
+
+            // Record what is held right now, so that the press that opened the dialog cannot
+            // dismiss it as well.
+            m_axDismiss = new DismissInput[DISMISS_SOURCES];
+            for(int i = 0; i < DISMISS_SOURCES; i++)
+                m_axDismiss[i] = new DismissInput(IsDismissDown(i));
         }
 
         // --------------------------------
@@ -129,8 +190,50 @@
             base.Update(p_xState);
 
             // The null check matters because Release clears the manager.
-            if(m_xBtnMgr != null)
-                m_xBtnMgr.Update(p_xState);
+            if(m_xBtnMgr == null)
+                return;
+
+            // Dismissal goes first, so a confirm in the same frame cannot override it.
+            if(CheckDismiss())
+            {
+                Dismiss();
+                return;
+            }
+
+            m_xBtnMgr.Update(p_xState);
+        }
+
+        // --------------------------------
+
+        private static bool IsDismissDown(int p_iSource)
+        {
+            if(p_iSource == 0)
+                return Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            // A pad that is not connected reports every button as up.
+            GamePadState xPad = GamePad.GetState((PlayerIndex)(p_iSource - 1));
+            return xPad.IsButtonDown(Buttons.B) || xPad.IsButtonDown(Buttons.Back);
+        }
+
+        private bool CheckDismiss()
+        {
+            bool bDismiss = false;
+
+            // Every source is stepped each frame, even after one of them has fired.
+            for(int i = 0; i < DISMISS_SOURCES; i++)
+            {
+                if(m_axDismiss[i].Step(IsDismissDown(i)))
+                    bDismiss = true;
+            }
+
+            return bDismiss;
+        }
+
+        private void Dismiss()
+        {
+            // Must be set before the entity is destroyed, because Release reads it.
+            m_bDismissed = true;
+            No(m_iPlayerIdx);
         }
 
         // --------------------------------
@@ -153,7 +256,11 @@
 
             // Clears the main menu's static reference to this dialog.
             MainMenuState.s_xQuit = null;
-            s_bJustClosed = true;
+
+            // The flag makes the main menu skip one press on Quit. After a dismissal there is no
+            // confirm press to skip, and the flag would swallow the next real one.
+            if(!m_bDismissed)
+                s_bJustClosed = true;
         }
 
         // --------------------------------
@@ -165,7 +272,8 @@
         }
         public void No (int p_iPlayer)
         {
-            // No only destroys this dialog entity; the game keeps running.
+            // No only destroys this dialog entity; the game keeps running. Dismissing the dialog
+            // ends up here as well.
             Destroy();
         }
 
